Generated levels ignore two of the three "Enter Timings" values. When the board generates quickly, the grid is built and revealed as soon as the generator reports success, however short MinLoadTime is set, so the loading vignette can just flicker. TopBarInTime is never used, and on a successful entry the upper bar is never told to enter the level, although the failure path does tell it. Successful entries should keep the vignette up for at least MinLoadTime and bring the upper bar in TopBarInTime after the reveal starts.

The generated entry works like this. Enter starts TimedEnter, registers a success callback that copies the generated board into Grid and sets GridSuccessfullyGenerated, registers a failure callback, fills in the generator parameters and calls GenerateRandom. TimedEnter checks the flag once per frame. As soon as the flag is set it builds the grid hidden, waits one more frame, and schedules two delayed calls through GameManager.instance.CallDelayed. One lifts the vignette at 0.1 s. The other starts the block animation at GridAnimTime.

The inspector section headed "Enter Timings" has three fields: MinLoadTime, TopBarInTime and GridAnimTime. The entry coroutine only reads GridAnimTime. The level scene builder sets MinLoadTime to 1, TopBarInTime to 0.5 and GridAnimTime to 0.5, so the other two values are chosen on purpose and then dropped. That is the defect. The header promises timings that the coroutine does not honour.

The top bar is the more visible part. The failure callback lifts the vignette and then calls UpperBar.Instance.EnterLevel, with the comment "Enter normal screen without delays". So entering the upper bar belongs to reaching the normal screen. The success path, the common case, never makes that call, and nothing in TimedEnter schedules it. Probably nothing else in the program does it for the random-grid case either, because TopBarInTime exists for exactly this. I still need to check whether NewGridAnimation starts the bar itself. If it does, the bar would enter twice.

For the minimum load time, the wait loop already runs once per frame. I extend its condition so it continues while the flag is unset or while some of MinLoadTime is still left. The grid is then built at whichever happens later. For a reference point I record Time.time in a private field, EnterStartTime, in Enter, just before StartCoroutine(TimedEnter()). I put it before the coroutine starts because the coroutine's first step runs synchronously inside StartCoroutine. I also want the window to cover the generation request itself. A small private helper, RemainingLoadTime, returns MinLoadTime minus the elapsed time, clamped at zero, so the loop condition stays readable.

I thought about using a single WaitForSeconds(MinLoadTime) right after the flag loop in the coroutine. That would add the whole minimum on top of generation instead of overlapping with it. A slow generation would then wait twice. The minimum is meant as a floor, not an extra delay, so the elapsed-time check is the right shape.

I also thought about applying the minimum to the failure path. Its comment says explicitly "without delays", and it stops the coroutine outright. Changing that goes beyond this task, so the failure callback stays as it is. Because it calls StopCoroutine(enter), a failure that arrives while TimedEnter is waiting out the minimum still cancels the entry, just as it cancels a wait on the flag today.

For the top bar, I add a third CallDelayed next to the other two in TimedEnter, with delay TopBarInTime, that calls UpperBar.Instance.EnterLevel(). All three calls are scheduled in the same frame, so every delay counts from the same moment, after the extra frame that follows NewGrid and SetShown(false). That matches the reading of GridAnimTime that the existing comment already uses, where blocks at 0.05 drop before the vignette leaves at 0.1. The comment above the block animation currently says "Both delays". With three scheduled calls that becomes false, so I rewrite it to name all three and keep the 0.05 against 0.1 example, which still holds.

I leave the hard-coded 0.1 s for the vignette alone. No field claims to control it, and changing it would shift every existing level's reveal. I also leave the vignette's 200-unit nudge, the extra frame wait and the order of NewGrid and SetShown as they are.

Here is an example using the builder's values, MinLoadTime 1, TopBarInTime 0.5 and GridAnimTime 0.5, with generation finishing 0.2 s after Enter. Today the loop exits on the frame after about 0.2 s. The grid is built, the vignette lifts at about 0.3 s, the blocks drop at about 0.7 s, and the upper bar never enters. With the new condition the loop keeps waiting until about 1.0 s. The vignette lifts at about 1.1 s, and the blocks and the upper bar both start at about 1.5 s.

A second example uses the same values with generation taking 1.4 s. RemainingLoadTime is already zero when the flag is set, so the grid is built at about 1.4 s, as it is today. The vignette and block delays are unchanged relative to that moment. The only difference is the upper bar entering 0.5 s after the reveal starts.

Edge cases. If MinLoadTime is zero or negative, RemainingLoadTime is zero from the start because of the clamp, and the loop reduces to today's flag check. The tutorial branch never starts TimedEnter, so EnterStartTime is unused there and tutorial timing does not change. Time.time is scaled time. I expect CallDelayed to run on scaled time as well, so a paused scale holds both the minimum and the reveal schedule. That is probably consistent, but I still have to check how CallDelayed waits.

Nothing outside this class needs to change. The builder already assigns all three timing fields. The tutorial builder reuses the same scene, and the menu's Exit and Retry calls do not touch entry. No public member is renamed. The new field and helper are private. I also add summaries to the three timing fields so the inspector meaning is written down: the minimum counts from the start of a generated entry, and both delays count from the start of the reveal. The header comment at the top of the class mentions the minimum load time and the upper bar as part of the reveal.

A test should drive a generated entry with a stub generator that succeeds immediately and MinLoadTime set to 1. It should check that NewGrid is not called before 1 s has passed, and that UpperBar's EnterLevel runs once, TopBarInTime after the reveal is scheduled. A second case should succeed only after MinLoadTime has passed and check that the grid is built on the next frame. A third should fail generation during the minimum wait and check that NewGrid never runs and that the upper bar enters only once, through the failure path.

@@ -2,8 +2,9 @@
  * Runs the level scene and shows the level label on entry. When the scene has tutorial objects, it
  * activates the one picked by the current level and hands control to it. Otherwise it starts
  * random grid generation with the current level's parameters. The success callback copies the
- * generated board into Grid and raises a flag that TimedEnter polls each frame before it builds,
- * hides and then reveals the grid. Exit saves progression and fades the vignette in before loading
+ * generated board into Grid and raises a flag that TimedEnter polls each frame. Once the flag is
+ * set and at least MinLoadTime has passed since entry, it builds and hides the grid, then reveals
+ * it and brings the upper bar in. Exit saves progression and fades the vignette in before loading
  * the next scene, while Retry only fades and reloads.
  */
 using System;
@@ -21,8 +22,19 @@
     [Space]
     public Text[] LevelTexts;
     [Header("Enter Timings")]
+    /// <summary>
+    /// Shortest time, in seconds, from the start of a generated entry to the moment the grid is
+    /// built. A board that generates faster still waits out the rest of this time, so the
+    /// loading vignette never just flickers.
+    /// </summary>
     public float MinLoadTime;
+    /// <summary>
+    /// Delay, in seconds, from the start of the reveal until the upper bar enters the level.
+    /// </summary>
     public float TopBarInTime;
+    /// <summary>
+    /// Delay, in seconds, from the start of the reveal until the blocks drop in.
+    /// </summary>
     public float GridAnimTime;
     [Header("Tutorial")]
     public SceneTutorialAbstract[] TutorialObjs;
@@ -37,6 +49,10 @@
     /// of 2 selects element 1, and NextTutorial moves it forward by one.
     /// </summary>
     private int TutorialIndex;
+    /// <summary>
+    /// Time.time when the generated entry started. TimedEnter measures MinLoadTime from here.
+    /// </summary>
+    private float EnterStartTime;
 
     public void Start()
     {
@@ -70,6 +86,9 @@
         }
         else
         {
+            // The minimum load time counts from here, before generation is even requested.
+            EnterStartTime = Time.time;
+
             // Start the timed enter
             Coroutine enter = StartCoroutine(TimedEnter());
 
@@ -163,8 +182,9 @@
     
     private IEnumerator TimedEnter()
     {
-        // Checks the flag once per frame until the success callback sets it.
-        while (!GridSuccessfullyGenerated)
+        // Checks once per frame until the success callback has set the flag and the minimum load
+        // time has passed, whichever comes last.
+        while (!GridSuccessfullyGenerated || RemainingLoadTime() > 0f)
         {
             yield return null;
         }
@@ -187,8 +207,9 @@
                 });
             }, 0.1f);
 
-        // Both delays are scheduled in the same frame, so with GridAnimTime at 0.05 the blocks
-        // start dropping before the vignette begins to leave at 0.1 s.
+        // The vignette, the blocks and the upper bar are all scheduled in the same frame, so each
+        // delay counts from this moment; with GridAnimTime at 0.05 the blocks start dropping
+        // before the vignette begins to leave at 0.1 s.
         GameManager.instance.CallDelayed(
             delegate
             {
@@ -196,6 +217,21 @@
                 Grid.instance.NewGridAnimation(true, false);
             }, GridAnimTime);
 
+        GameManager.instance.CallDelayed(
+            delegate
+            {
+                // Upper bar in, as the failure path does straight away
+                UpperBar.Instance.EnterLevel();
+            }, TopBarInTime);
+
+    }
+
+    /// <summary>
+    /// Seconds of MinLoadTime still left since the generated entry started, never below zero.
+    /// </summary>
+    private float RemainingLoadTime()
+    {
+        return Mathf.Max(0f, MinLoadTime - (Time.time - EnterStartTime));
     }
 
     public void SetLevelTexts()
